When the TS3 subblock converter builds its inputs, the rule for which linked objects count as inputs is tangled into the loop that creates them. Separate that rule so the loop reads plainly and the rule can be checked alone. Conversion results must stay the same.

The loop in AddInputs does two jobs at once. For each link target it fetches the dictionary definition into a local, then tests three things in one condition: the definition exists, its type is INOUT, and its subtype is DIS. Only then does it start on the real work of creating the TASK_CP2_INPUT object. The local def serves that one condition, and a two-line comment is needed to say what the condition lets through. Anyone reading how an input is built has to get past the lookup first.

I move the lookup and the three comparisons into a private predicate, IsDiscreteInput, and leave a single question in the loop. The comment moves with the rule it explains. Filtering the sequence with a Where clause is the obvious alternative, but it would make the inner block pointless and force the whole body to shift left, which is a lot of churn for the same meaning. Keeping the if also keeps the order of work: each target is looked up just before its own input is created, exactly as now.

The comparisons keep their order, so the null test still protects the reads of Type and SubType. Take a target whose DefinitionId has no dictionary entry: today def is null, the condition is false and nothing is created; afterwards the predicate returns false and the target is skipped just the same. Take an INOUT target of subtype DIS: today the condition holds and one input is added to the subblock; afterwards the predicate returns true and the same single input is added.

The predicate takes a SmallObject, which is probably what a link's To already is; the compiler settles that. It is an instance method because it needs Dictionary. ControllerConverter creates this converter from a dictionary and the scada flag, and that is unaffected. A test should link a DIS object, an INOUT object of another subtype and a target without a definition, and expect exactly one input.

@@ -57,10 +57,7 @@
         {
             foreach (var input in srcSubblock.Links.Select(l => l.To))
             {
-                // Targets that lack a dictionary definition, or that are of any other type or
-                // subtype, produce no input.
-                IObjectDefinition def = Dictionary.GetObjectByID(input.DefinitionId);
-                if (def != null && def.Type == Grid.ObjectType.INOUT && def.SubType.ID == ObjectSubtype.DIS)
+                if (IsDiscreteInput(input))
                 {
                     OpcObject obj = CreateObject(ObjectType.TASK_CP2_INPUT, (short)GblclsInput.Ts3User,
                         (short)input.Get(Grid.PropertyType.ObjectNumber, 0));
@@ -92,5 +89,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a linked object is an input of the subblock. Targets that lack a
+        /// dictionary definition, or that are of any other type or subtype, produce no input.
+        /// </summary>
+        private bool IsDiscreteInput(SmallObject linked)
+        {
+            IObjectDefinition def = Dictionary.GetObjectByID(linked.DefinitionId);
+            return def != null
+                && def.Type == Grid.ObjectType.INOUT
+                && def.SubType.ID == ObjectSubtype.DIS;
+        }
     }
 }
